Creating a slide wrapper in the presentation content model reads the slide's background and builds the image fill format for it straight away, even when nobody ever looks at the background. Large decks pay this for every slide wrapper, including when only text or shape watermarks are handled. Please make creating a slide wrapper cheap, so that the background cost falls only on slides whose `ImageFillFormat` is actually read. Repeated reads must still give the same object. It is acceptable that a failure while reading the background then appears at that first read instead of during construction.

The `PresentationBaseSlide` constructor stores the content, the registry and the slide, and then calls `SetImageFillFormat` with a new `PresentationSlideImageFillFormat`. To do that it reads `GetBaseSlide().Background` and passes in `GetContent4()`. So every slide wrapper pays for one read of the background and one extra object, whatever the caller intends to do with the slide. This constructor is the path I want to make lighter, because layout slides, master notes slides and other slide kinds derive from this class and all pass through it.

The cost is wasted whenever the background is not of interest. I know that the text watermark applier works from the slide's shapes and its dimensions, and that the chart and shape searches iterate `Charts` and `Shapes`. The background is read by `SlideWatermarkSearcher` and by `PresentationBackgroundPossibleWatermark`, which go through `ImageFillFormat`. A run that only places text on slides therefore probably never uses the object that the constructor builds. How expensive the background read is depends on Aspose.Slides and on the fill format's own constructor, so the gain per slide still has to be measured.

The direct remedy is to build the fill format on the first read of `ImageFillFormat` and keep it in the existing `imageFillFormat` field. The header comment already says that the shape and chart collections are created on first use, so this brings the third derived object in line with the class's own convention. I prefer a plain null check to `Lazy<T>`, because `Lazy<T>` would allocate a wrapper and a delegate for each slide in the constructor, which is exactly where I want to do less.

Deferring the work makes the build depend on `baseSlide` and `presentationContent` at a later moment than today. At present both are ordinary mutable fields with private setters, and the constructor comment explains that the order of the calls matters because the fill format reads both. Once the build moves out, that order no longer matters, but it does matter that neither reference changes between construction and the first read. I therefore make both fields `readonly` and assign them directly in the constructor. `SetBaseSlide` and `SetPresentationContent` can then go, as can `SetImageFillFormat`. All three are private and the class is not partial, so no other file can call them.

Take a deck of 200 slides, with one wrapper each, where the caller reads `ImageFillFormat` on a single slide. With the present lines, 200 backgrounds are read and 200 `PresentationSlideImageFillFormat` objects are created, and 199 of those objects are never used. With the new lines, constructing the wrappers creates none, and the single read creates one. The caller gets an object built from the same slide background and the same content as before.

Now take a caller that reads `ImageFillFormat` twice on each of the 200 slides, as a background search followed by a removal might do. The present lines create 200 objects, and so do the new lines, because the second read finds the field already set. The total work is equal and only its timing moves. The identity matters as well: `PresentationBackgroundPossibleWatermark` sets `BackgroundImage` to null through the property, and a later read through the same slide has to reach that same object.

One visible difference is when errors appear. If reading `Background` throws, or the slide reference is null, construction fails today. Afterwards construction succeeds and the first read of `ImageFillFormat` fails. Since the field stays null in that case, a later read tries again. I consider this acceptable, because code that never touches the background should not fail on account of it.

A second point is a background that changes between construction and the first read. The constructor hands over the object returned by `Background`, and I expect the library to return a live object for the slide, in which case both timings give the same view. If `PresentationSlideImageFillFormat` copies image state in its constructor, a late build would pick up newer state, so that constructor should be checked. The same check should cover a slide that is removed from the presentation before its background is first read.

The null check is not synchronised. Two threads making the first read on the same slide could each build an object, whereas today the object exists before the wrapper can be shared. Locking each slide would add cost for a use that the document model probably does not support, so I leave it out. The comments have to follow the new behaviour: the header should say that the fill format is built on first use, and the constructor comment about ordering has to be replaced.

A test should load a presentation whose slide has a background image, read `ImageFillFormat` twice and assert that both reads return the same instance with a non-null `BackgroundImage`. It should then set `BackgroundImage` to null and check that a fresh read through the slide returns null. A further case should add a text watermark to a slide without touching the background, and confirm that the saved background is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Base for a presentation slide used as a watermark target. It wraps the slide object and the
  * owning presentation content and creates shape and chart collections over the slide's shapes on
- * first use. It builds an image fill format from the slide background and hands watermarks, with
- * their shape settings, to a strategy registry. Slide dimensions come from the presentation unless
- * a subclass overrides them.
+ * first use. The image fill format for the slide background is also built on first use. Watermarks
+ * are handed, with their shape settings, to a strategy registry. Slide dimensions come from the
+ * presentation unless a subclass overrides them.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,20 +27,19 @@
 		private PresentationImageFillFormat imageFillFormat;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private IBaseSlide baseSlide;
+		private readonly IBaseSlide baseSlide;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PresentationContent presentationContent;
+		private readonly PresentationContent presentationContent;
 
 		internal PresentationBaseSlide(PresentationContent content, WatermarkStrategyRegistry<ContentPart2> registry, IBaseSlide slide)
 			: base(content, registry)
 		{
-			// Content and slide are stored before the fill format is built, because building it
-			// reads both through the getters.
-			SetPresentationContent(content);
+			// Only references are stored here, so that creating a slide stays cheap in large
+			// presentations. ImageFillFormat reads the background when it is first needed.
+			presentationContent = content;
 			this.registry = registry;
-			SetBaseSlide(slide);
-			SetImageFillFormat(new PresentationSlideImageFillFormat(GetBaseSlide().Background, GetContent4()));
+			baseSlide = slide;
 		}
 
 		public PresentationShapeCollection Shapes
@@ -69,11 +68,22 @@
 			}
 		}
 
-		public PresentationImageFillFormat ImageFillFormat => imageFillFormat;
-
-		private void SetImageFillFormat(PresentationImageFillFormat format)
+		/// <summary>
+		/// Image fill format of the slide background. It is built on the first read, so a failure
+		/// to read the background surfaces here and not when the slide is created.
+		/// </summary>
+		public PresentationImageFillFormat ImageFillFormat
 		{
-			imageFillFormat = format;
+			get
+			{
+				if (imageFillFormat == null)
+				{
+					// Kept after the first read, so that a change made through the returned object
+					// is seen by every later reader of this slide.
+					imageFillFormat = new PresentationSlideImageFillFormat(GetBaseSlide().Background, GetContent4());
+				}
+				return imageFillFormat;
+			}
 		}
 
 		internal IBaseSlide GetBaseSlide()
@@ -81,19 +91,9 @@
 			return baseSlide;
 		}
 
-		private void SetBaseSlide(IBaseSlide slide)
-		{
-			baseSlide = slide;
-		}
-
 		internal PresentationContent GetContent4()
 		{
 			return presentationContent;
-		}
-
-		private void SetPresentationContent(PresentationContent content)
-		{
-			presentationContent = content;
 		}
 
 		/// <summary>
